The zip helpers in UtilFunc only go one way well. Compress can pack exactly one entry, so a caller with several buffers has to build several archives. Extract can only write to a directory, so getting bytes back out of an archive means a round trip through temporary files. I want Compress to accept several named buffers in one archive. I also want a way to read an archive's entries into memory, either all of them by name or one named entry. Existing calls to Compress and Extract must behave exactly as they do now.

Today Compress takes one byte array and one file name. It opens a ZipOutputStream over a MemoryStream and turns Zip64 off. It writes a single entry, closes the zip stream and returns the MemoryStream's bytes. Extract reads an archive with a ZipInputStream and makes sure the target directory exists. For each entry whose name has a non-empty file part, it creates a file under path + Constants.SLASH + that name and copies the entry into it with a 2048-byte buffer loop. Directory parts of entry names are thrown away by Path.GetFileName, so the layout on disk is always flat.

There are two gaps, and both belong to this class's job of packing and unpacking data. The first is that one archive can carry only one entry. Anyone who wants to ship, say, a sound buffer and its metadata together needs two archives or their own loop over ZipOutputStream. The second is that the only way back from an archive is the file system. A round trip that starts with bytes in memory has to make a directory, extract into it and read the files again. That is awkward and leaves files behind. Compress already produces bytes rather than a file, so a reader that returns bytes is the natural counterpart.

For packing, I keep the existing signature and add an overload that takes a byte[][] of contents and a string[] of names. The old method becomes a one-line call to the new overload with single-element arrays. I prefer two parallel arrays to a dictionary because dictionary enumeration order is not guaranteed. The order of entries in an archive is visible to anything that reads it with GetNextEntry, so the caller should control it. The overload writes the entries in array order, calling PutNextEntry, Write and CloseEntry for each, then closes the stream as before. The comments about Zip64 and about Close also closing ms stay true, because that part of the method does not change.

The overload checks one thing up front: the two arrays must be the same length. A mismatch is a plain programming error, and silently dropping the extra data or names would produce an archive the caller did not ask for. So it throws ArgumentException before any stream is created. I add no null checks. A null array fails on .Length with a NullReferenceException. A null element fails inside the loop just as a null data argument already fails in the single-entry version.

The single-entry path must produce exactly what it produces today. With Compress(new byte[] { 1, 2, 3 }, "a.bin"), the current code makes one PutNextEntry(new ZipEntry("a.bin")), one Write of three bytes, CloseEntry and Close. Under the new lines the length check passes with 1 and 1, and the loop runs once with the same three calls on the same stream, in the same order and with the same UseZip64 setting. The returned bytes are therefore identical. A null data argument still fails on its .Length before reaching Write and throws NullReferenceException. A null fileName still fails in the ZipEntry constructor, as it does now.

For unpacking, I add ExtractToMemory(byte[] data), which returns a Dictionary<string, byte[]>. It walks the archive exactly as Extract does. It uses the same GetNextEntry loop, takes Path.GetFileName of the entry name and skips entries whose file part is empty, which are directory entries. It stores each entry's bytes under that file name. Keying by the stripped name rather than the full entry name is deliberate. The dictionary then has the same keys as the file names Extract would create, so switching a caller from disk to memory changes nothing about which names it looks up.

That choice carries Extract's collision behaviour with it. Take an archive with entries "x/a.txt" and then "y/a.txt". Extract calls File.Create on the same path twice, and the second file replaces the first. ExtractToMemory assigns result["a.txt"] twice, so the later entry's bytes win as well. I use the indexer rather than Add on purpose. Add would throw on the second entry, and an archive that Extract handles without error would then fail in memory.

I also add ExtractFile(byte[] data, string fileName), which returns one entry's bytes, or null if no entry has that name. It is built on ExtractToMemory and TryGetValue, so it applies the same naming and the same last-one-wins rule. It reads every entry in the archive, which is fine for the small archives this class produces. I say so in the doc comment rather than build a second scanning loop that might drift from the first. A null fileName makes TryGetValue throw ArgumentNullException, which is reasonable for a name lookup.

The buffer loop inside Extract is needed by the memory path too. Copying it a second time would mean two places to keep in step. I move it into a private CopyEntry(ZipInputStream, Stream) helper that both Extract and ExtractToMemory call. In Extract the FileStream is passed as the destination. In ExtractToMemory a MemoryStream is passed, and its ToArray is stored. The helper keeps the same 2048-byte buffer, the same Read call and the same stop when Read returns 0, so the files Extract writes do not change.

Extract itself keeps its signature, its directory creation, its use of Constants.SLASH and its skipping of directory entries. Only the copy loop moves. I also give Extract a short summary. It states that directory parts are dropped and that same-named entries overwrite each other, which is the behaviour the new memory reader deliberately copies, and it points to ExtractToMemory.

The new code needs one import, System.Collections.Generic, for Dictionary. Everything else it calls is already used in this file: ZipInputStream, ZipEntry, ZipOutputStream, MemoryStream and Path.GetFileName. Both new public methods are static on UtilFunc, like their siblings.

There are a few edge cases worth stating. Compress with two empty arrays passes the length check, writes no entries and closes the stream. That probably produces a valid archive with an empty directory, which ExtractToMemory would read back as an empty dictionary. An entry of zero bytes makes CopyEntry's first Read return 0, so the stored array is empty rather than missing, and ExtractFile returns a zero-length array, not null. That keeps "present but empty" distinct from "absent". Names that differ only in case are different keys, because the dictionary uses ordinal comparison. On disk, Extract on a case-insensitive file system would make them collide. I accept that difference rather than guess at the platform.

A test should pin down several things. The single-entry Compress output should extract through the existing Extract path exactly as before. ExtractFile(Compress(new byte[] { 1, 2, 3 }, "a.bin"), "a.bin") should give back 1, 2, 3, and asking for "b.bin" should give null. A two-entry Compress with names "a.bin" and "b.bin" should give a dictionary of two keys with matching contents, and GetNextEntry should return them in array order. Passing two data arrays and one name should throw ArgumentException. Finally, an archive with two entries sharing a file name in different folders should map that name to the later entry's bytes, in memory just as on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -80,13 +81,30 @@
 
 		public static byte[] Compress(byte[] data, string fileName)
 		{
+			return Compress(new byte[][] { data }, new string[] { fileName });
+		}
+
+		/// <summary>
+		/// Packs several entries into one zip archive, in the order given. dataList[i] is stored
+		/// under fileNames[i]; both arrays must have the same length.
+		/// </summary>
+		public static byte[] Compress(byte[][] dataList, string[] fileNames)
+		{
+			if (dataList.Length != fileNames.Length)
+			{
+				throw new ArgumentException("dataList and fileNames must have the same length.");
+			}
+
 			MemoryStream ms = new MemoryStream();
 			ZipOutputStream zipOutputStream = new ZipOutputStream(ms);
 			// Zip64 off writes only the classic headers.
 			zipOutputStream.UseZip64 = UseZip64.Off;
-			zipOutputStream.PutNextEntry(new ZipEntry(fileName));
-			zipOutputStream.Write(data, 0, data.Length);
-			zipOutputStream.CloseEntry();
+			for (int i = 0; i < dataList.Length; i++)
+			{
+				zipOutputStream.PutNextEntry(new ZipEntry(fileNames[i]));
+				zipOutputStream.Write(dataList[i], 0, dataList[i].Length);
+				zipOutputStream.CloseEntry();
+			}
 			zipOutputStream.Close();
 			// Closing the zip stream writes the archive's directory and also closes ms.
 			// MemoryStream.ToArray still works after close.
@@ -96,6 +114,11 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Writes every file entry of the archive into path, creating the directory if needed.
+		/// Directory parts of entry names are dropped, so entries with the same file name
+		/// overwrite each other. ExtractToMemory reads the same entries without writing files.
+		/// </summary>
 		public static void Extract(byte[] data, string path)
 		{
 			//展開成果物を格納するディレクトリ
@@ -118,23 +141,71 @@
 					{
 						using (FileStream fileWriter = File.Create(path+Constants.SLASH+fileName))
 						{
-							int size = 2048;
-							byte[] buffer = new byte[2048];
-							while (true)
-							{
-								//読み取る
-								size = zipInputStream.Read(buffer, 0, buffer.Length);
-								if (size > 0)
-								{
-									fileWriter.Write(buffer, 0, size);
-								}
-								else
-								{
-									break;
-								}
-							}
+							CopyEntry(zipInputStream, fileWriter);
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads every file entry of the archive into memory, without touching the disk. Keys are
+		/// the entry names without their directory part, as Extract writes them; directory
+		/// entries are skipped, and a later entry with the same name replaces an earlier one.
+		/// </summary>
+		public static Dictionary<string, byte[]> ExtractToMemory(byte[] data)
+		{
+			Dictionary<string, byte[]> result = new Dictionary<string, byte[]>();
+			using (ZipInputStream zipInputStream = new ZipInputStream(new MemoryStream(data)))
+			{
+				ZipEntry zipEntry;
+				while ((zipEntry = zipInputStream.GetNextEntry()) != null)
+				{
+					string fileName = Path.GetFileName(zipEntry.Name);
+					if (fileName != String.Empty)
+					{
+						using (MemoryStream entryStream = new MemoryStream())
+						{
+							CopyEntry(zipInputStream, entryStream);
+							result[fileName] = entryStream.ToArray();
+						}
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the contents of the entry named fileName, or null if the archive has none.
+		/// Names are matched as ExtractToMemory keys them; the whole archive is read.
+		/// </summary>
+		public static byte[] ExtractFile(byte[] data, string fileName)
+		{
+			byte[] entryData;
+			if (ExtractToMemory(data).TryGetValue(fileName, out entryData))
+			{
+				return entryData;
+			}
+
+			return null;
+		}
+
+		//現在のエントリをdestinationへコピーする
+		private static void CopyEntry(ZipInputStream zipInputStream, Stream destination)
+		{
+			byte[] buffer = new byte[2048];
+			while (true)
+			{
+				//読み取る
+				int size = zipInputStream.Read(buffer, 0, buffer.Length);
+				if (size > 0)
+				{
+					destination.Write(buffer, 0, size);
+				}
+				else
+				{
+					break;
 				}
 			}
 		}
